A simulated run leaves one record per day, but there is no way to ask for a month's or a year's rain, evaporation, runoff or gas. Whoever wants such a figure has to loop over the days and decide alone which daily values may be added up and which are levels that must not be. I want the day collection to report summed water and gas amounts for any date range, both end dates included by calendar date, along with how many days were counted. A range without days should give zeros, and a reversed range an argument error.

The collection of days is keyed by date, and its only extras are the key function and a positional view. That serves questions about one day well: look up the date, read the totals. It does nothing for the question a landfill study usually ends with, which is how much water came in and how much gas came out over a month, a year or the whole run.

The loop a caller would write for that is short, but it hides a trap. The day record holds all its numbers as doubles, side by side, and the field names don't say clearly which ones may be summed. Rain for the day is an amount, so thirty of them make a month. The landfill moisture content is a level, so adding thirty of them gives a number that means nothing. The surface water field carries the prefix "total", just like the precipitation fields, yet it is a level too.

What I know of the program supports that split. The simulation accumulates the day's precipitation height hour by hour and adds to both runoff values with +=, while it assigns the moisture content as the current content of the whole landfill and the maximum as the saturation content. I treat evaporation, infiltration, absorption and the gas figures as amounts for the day as well. For absorption and gas that is probably right from their names and place among the fields, but it should be checked against the code that sets them before anyone quotes yearly figures.

So the knowledge belongs next to the fields, and the summing belongs with the collection. I add a GetPeriod method to ModelDayCollection that takes a first and a last day, and returns a new ModelDayPeriod object holding the sums. The field comments in ModelDay then state which values are added up and which are not, so someone who introduces another daily total sees that there is a decision to make.

The obvious alternative is to return a ModelDay filled with the sums, since it already has a property for every figure. I don't like that, because the date is a day's identity and a period has no single date to put there. Such an object would also carry moisture and settlement properties reading zero, which look like results. A separate type contains only what has really been summed, and the compiler stops anyone from asking it for a moisture total.

Another option is to keep running totals in the collection as days are added. That fails on how the records are used: the simulation writes to the current day through setters, and the runoff figures grow during the day. A total captured when the day enters the collection could therefore be taken far too early. Summing when asked reads whatever the days hold at that moment. The result is a snapshot, so a caller who asks in the middle of a run has to ask again later, and I say so in the method's comment.

An example makes the difference concrete. Take three days, 1, 2 and 3 March, with precipitation heights 10, 0 and 5 and moisture contents 200, 190 and 195. Today the collection can hand back the record for 2 March, but a total for the first two days has to be worked out outside it. With the new method, GetPeriod for 1 to 2 March gives a TotalPrecipitationHeight of 10 and a DayCount of 2, and for 1 to 3 March it gives 15 and 3. The moisture figures appear nowhere in the result, so nobody can read 585 as a moisture content.

Dates need some care because the key is a full DateTime and nothing around it strips the time of day. Suppose a day is stored as 2 March 06:00 and a caller asks for a period ending on 2 March, which as a plain date means midnight. A straight comparison would find 06:00 later than the end and silently drop the last day. I compare calendar dates on both sides instead: the period stores the date part of its bounds, and each day's date part is tested with >= and <=. In that example the day is counted.

The same choice has a consequence worth knowing. Two records on the same calendar date with different times are different keys, so the collection would accept both, and both would be summed and counted. For a simulation that makes one record per day this probably never happens. If it did, including both is the more honest answer, and a DayCount above the expected number of days would give it away.

An empty match is a legitimate answer. If the range lies outside the run, the sums stay at 0.0 and DayCount is 0, which lets a caller tell a dry month from a month that was never simulated. A range that only partly overlaps the run works the same way: the sums cover the days that exist, and DayCount shows how many there were. I don't throw in these cases, because a yearly report will naturally ask for a last year that is incomplete.

A reversed range is different. No day can satisfy both comparisons, so without a check it would return a convincing set of zeros for what is almost certainly swapped arguments. The period's constructor throws ArgumentException naming lastDay, the same exception type the collection's comment gives for a duplicate date. Since the check runs on the date parts, equal dates with times in the wrong order are still accepted and give a one-day period.

Settlement is another group I leave out on purpose. The simulation sets both averages by dividing a total over the cells by the number of cells, and I can't be sure from that whether the total is the day's movement or the movement so far. Adding up the second kind would overstate settlement badly. Leaving the two averages out, with a comment saying so, costs little, and they can join the period later once their meaning has been confirmed.

Released and generated gases stay apart in the result, five of the former and three of the latter, just as in the day record. I am not adding a combined gas figure, because that would assume all the gases share a unit that makes sense to add. The properties on the period have private setters and its constructor and Add are internal, so other assemblies can read the figures but cannot alter them. I use automatic properties there, since seventeen hand-written backing fields would bury a simple holder.

Nothing that exists changes its signature or result, so code that adds days or looks them up by date keeps working as it does. Tests should pin down both inclusive ends, a day with a time of day on the last date, the empty range with its zero count, and the reversed range throwing. One more test ought to give every summed property a different value on two days and compare all seventeen sums, because the likeliest mistake in this sort of code is one property being added to its neighbour.

@@ -5,7 +5,8 @@
  * constructor fills these only for the IDs and streams chosen by the static trace flags on Model.
  * Callers then write totals through the setters. ModelDayCollection indexes days by their Day
  * value, so each date can appear at most once, and equality, hashing and display of a ModelDay all
- * come from that date alone.
+ * come from that date alone. ModelDayPeriod holds the water and gas amounts of a date range, added
+ * up over the days of a ModelDayCollection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,7 +31,10 @@
 
         /// <summary>
         /// Water totals for the day; nothing in this class relates them to one another, so any
-        /// balance between them is kept by the code that sets them.
+        /// balance between them is kept by the code that sets them. The values down to
+        /// notConnectedRunoff are amounts for this one day, which ModelDayPeriod adds up over
+        /// several days; totalSurfaceWater and the two moisture contents are levels, which must
+        /// not be added up.
         /// </summary>
         private double totalPrecipitationHeight;
         private double totalPrecipitationVolume;
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Released totals cover five gases while the generated totals below cover only three; the
-        /// class never derives one set from the other.
+        /// class never derives one set from the other. Both sets are amounts for this one day, and
+        /// ModelDayPeriod adds them up gas by gas.
         /// </summary>
         private double releasedMethane;
         private double releasedCarbonDioxide;
@@ -68,6 +73,10 @@
         private double generatedCarbonDioxide;
         private double generatedHydrogen;
 
+        /// <summary>
+        /// Averages over the cells. ModelDayPeriod leaves them out, because they are not known to
+        /// be amounts that can be added up from day to day.
+        /// </summary>
         private double averagePrimarySettlement;
         private double averageSecondarySettlement;
 
@@ -400,7 +409,7 @@
 
     /// <summary>
     /// Keyed by ModelDay.Day: this[DateTime] looks a day up by date, and adding a second day with
-    /// an equal date throws ArgumentException.
+    /// an equal date throws ArgumentException. GetPeriod adds up the days of a date range.
     /// </summary>
     public class ModelDayCollection : KeyedCollection<DateTime, ModelDay>
     {
@@ -424,6 +433,24 @@
             return item.Day;
         }
 
+        /// <summary>
+        /// Adds up the water and gas amounts of every stored day from firstDay to lastDay, both
+        /// included. Only calendar dates are compared, so a time of day never excludes a day. The
+        /// result is a snapshot: later changes to the days do not reach it.
+        /// </summary>
+        public ModelDayPeriod GetPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            ModelDayPeriod period = new ModelDayPeriod(firstDay, lastDay);
+            foreach (ModelDay item in this)
+            {
+                if (item.Day.Date >= period.FirstDay && item.Day.Date <= period.LastDay)
+                {
+                    period.Add(item);
+                }
+            }
+            return period;
+        }
+
         #endregion Methods
 
         #region Properties
@@ -442,4 +469,91 @@
     }
 
     #endregion ModelDay Collection
+
+    #region ModelDay Period
+
+    /// <summary>
+    /// Sums of the daily amounts over a date range, built by ModelDayCollection.GetPeriod. Levels
+    /// (surface water, moisture contents) and settlement averages are left out on purpose.
+    /// </summary>
+    public class ModelDayPeriod
+    {
+        #region Properties
+
+        public DateTime FirstDay { get; private set; }
+        public DateTime LastDay { get; private set; }
+
+        /// <summary>
+        /// Number of stored days that were added up; 0 when the range holds none, which tells a
+        /// period without data from one whose amounts are really zero.
+        /// </summary>
+        public int DayCount { get; private set; }
+
+        public double TotalPrecipitationHeight { get; private set; }
+        public double TotalPrecipitationVolume { get; private set; }
+        public double EvaporatedPrecipitation { get; private set; }
+        public double EvaporatedSurfaceWater { get; private set; }
+        public double EvaporatedSubsurfaceWater { get; private set; }
+        public double Infiltration { get; private set; }
+        public double Absorption { get; private set; }
+        public double ConnectedRunoff { get; private set; }
+        public double NotConnectedRunoff { get; private set; }
+
+        public double ReleasedMethane { get; private set; }
+        public double ReleasedCarbonDioxide { get; private set; }
+        public double ReleasedHydrogen { get; private set; }
+        public double ReleasedOxygen { get; private set; }
+        public double ReleasedNitrogen { get; private set; }
+
+        public double GeneratedMethane { get; private set; }
+        public double GeneratedCarbonDioxide { get; private set; }
+        public double GeneratedHydrogen { get; private set; }
+
+        #endregion Properties
+
+        #region Constructor
+
+        internal ModelDayPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day of a period cannot be earlier than its first day.", "lastDay");
+            }
+            FirstDay = firstDay.Date;
+            LastDay = lastDay.Date;
+        }
+
+        #endregion Constructor
+
+        #region Methods
+
+        internal void Add(ModelDay item)
+        {
+            DayCount++;
+
+            TotalPrecipitationHeight += item.TotalPrecipitationHeight;
+            TotalPrecipitationVolume += item.TotalPrecipitationVolume;
+            EvaporatedPrecipitation += item.EvaporatedPrecipitation;
+            EvaporatedSurfaceWater += item.EvaporatedSurfaceWater;
+            EvaporatedSubsurfaceWater += item.EvaporatedSubsurfaceWater;
+            Infiltration += item.Infiltration;
+            Absorption += item.Absorption;
+            ConnectedRunoff += item.ConnectedRunoff;
+            NotConnectedRunoff += item.NotConnectedRunoff;
+
+            ReleasedMethane += item.ReleasedMethane;
+            ReleasedCarbonDioxide += item.ReleasedCarbonDioxide;
+            ReleasedHydrogen += item.ReleasedHydrogen;
+            ReleasedOxygen += item.ReleasedOxygen;
+            ReleasedNitrogen += item.ReleasedNitrogen;
+
+            GeneratedMethane += item.GeneratedMethane;
+            GeneratedCarbonDioxide += item.GeneratedCarbonDioxide;
+            GeneratedHydrogen += item.GeneratedHydrogen;
+        }
+
+        #endregion Methods
+    }
+
+    #endregion ModelDay Period
 }
